The max-credit command writes each caller value into the frame with its plain ToString text, and that text depends on the culture of the thread building the command. A decimal or double credit such as 12.5 becomes "12,5" on a machine set to a comma-decimal culture. Some cultures also write a minus sign that ASCII cannot encode, so it turns into '?'. The frame sent to the device then changes with the host's regional settings. Numeric values should always be written the same culture-independent way. Values passed as strings must be sent exactly as they are today.

The constructor builds the frame from the header bytes, one or two caller values, and the CR LF trailer. Each value is turned into bytes with System.Text.Encoding.ASCII.GetBytes(objParams[n].ToString()). objParams is an object array, so callers can pass strings, ints, decimals or doubles, and the comment's own example, {"500", "200"}, uses strings. For strings ToString returns the text unchanged. For numbers, the parameterless ToString formats with the current culture, and that is the weakness.

Take a concrete case. A caller passes the double 12.5 as the only value, on a thread whose culture uses a comma as decimal separator. Today the value text is "12,5", so the bytes after the header are 0x31 0x32 0x2C 0x35. They are followed by zeroContent (0x3B 0x30) and the trailer. The same call under an English culture gives 0x31 0x32 0x2E 0x35. The device sees two different commands for the same intent, and the only cause is a regional setting on the host.

Integers are not fully safe either. Whole numbers carry no decimal separator, but negative values use the culture's NegativeSign. Some cultures, probably depending on the globalization data in use, define that as a typographic minus rather than ASCII 0x2D. ASCII.GetBytes replaces any character it cannot encode with '?', so the device would receive "?5" instead of "-5". Large values formatted with a group separator are not a concern here, because the parameterless ToString does not add group separators for integers or doubles.

What I want is for numeric values to be formatted with CultureInfo.InvariantCulture, so the frame depends only on the value. I don't want to change anything for strings, since that is the documented way of calling the command. The cleanest test for "this value has a culture-sensitive format" is the IFormattable interface. int, long, decimal, double, float and the other numeric types implement it, and string does not. So an IFormattable value gets formatted with ToString(null, CultureInfo.InvariantCulture), and everything else keeps its plain ToString. A null format string gives each type's general format, so 500 stays "500" and 12.5 becomes "12.5".

I considered switching on specific types such as int, decimal and double. That would leave out short, byte, uint and the rest, and it would be longer with no benefit. I also considered Convert.ToString(value, CultureInfo.InvariantCulture). It does much the same, but it quietly returns an empty string for null, where today a null value throws from ToString. Keeping the null case as it is matters, because the task is formatting, not input validation. With the as-cast approach a null value falls through to value.ToString() and throws a NullReferenceException, as it does now.

The conversion lives in a private static helper next to the logger field. It takes one value and returns its ASCII bytes, so both branches that read caller values use the same logic. The two-value branch calls it for objParams[0] and objParams[1]. The one-value branch calls it for objParams[0]. The branch for any other count reads no caller values; it sends zeroContent's second byte as the first value. It needs no change, and its comment stays true.

The rest of the frame stays as it is. The header bytes, the separator 0x3B, zeroContent and the trailer are untouched, and so is the choice of layout by objParams.Length. The response handling in SetResponse is unrelated to how values are encoded, so it also stays the same. The encoding is still ASCII, so a string value with non-ASCII characters still becomes '?' for those characters. That is today's behaviour for strings, and fixing it would change what string callers send.

The comments have to follow the code. The file header says the constructor chooses the layout from objParams.Length. I add a sentence saying that numeric values are written with the invariant culture and string values as given. The comment above the two-value branch describes the texts on either side of the separator. I add that a decimal 12.5 is written as "12.5" whatever the current culture, so the example covers the new behaviour. The comment in the one-value branch gets the same short note.

The new code needs System.Globalization for CultureInfo, so the using list gets that import next to the existing System imports. IFormattable comes from System, which is already imported. The helper calls System.Text.Encoding.ASCII.GetBytes in the same fully qualified form as the existing constructor code, to match the file's style.

For two values, passing the strings "500" and "200" still yields header, "500", 0x3B, "200", CR LF, byte for byte as before. Passing the ints 500 and 200 gives the same bytes under any culture whose digits and sign are ASCII, so existing integer callers see no change. Passing the decimal 12.5m and the int 200 under a comma culture used to produce "12,5;200" between header and trailer. It now produces "12.5;200". That one difference is the purpose of the change.

A test should build the command under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture for the test thread, and assert that the command bytes for a single 12.5 contain 0x2E and no 0x2C. A second case should check that the string "12,5" still passes through unchanged, proving strings are not reformatted. A third should compare an int and its string form and expect identical frames. Tests for the zero-value layout and the two-value layout with strings should confirm that those bytes match today's output exactly.

One open point to check is whether any caller relies on the culture-specific output, for instance by deliberately passing a double on a comma-culture machine. That seems unlikely, because the device protocol presumably expects one fixed number format. If a caller really needs a specific text, it can keep passing a preformatted string, and that path is left alone.

@@ -1,10 +1,13 @@
 /*
  * Sends a max-credit command built from zero, one or two caller values and checks for a bare
  * acknowledgement. The constructor chooses the frame layout from objParams.Length. Every layout
- * starts with the same header and ends with CR LF. SetResponse sets result to OK only for the
+ * starts with the same header and ends with CR LF. Numeric caller values are written with the
+ * invariant culture, so the frame does not depend on the host's regional settings; string values
+ * are sent as given. SetResponse sets result to OK only for the
  * exact reply 0x02, CR, LF, otherwise Error, and completes with true in both cases.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -20,6 +23,30 @@
         /// Local storage of logger
         /// </summary>
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Converts one caller value to the ASCII bytes placed in the frame. Numbers and other
+        /// formattable values are written with the invariant culture so the frame is the same
+        /// whatever the culture of the current thread; any other value, such as a string,
+        /// keeps its own ToString text.
+        /// </summary>
+        /// <param name="value">Value taken from objParams</param>
+        /// <returns>ASCII bytes of the value's text</returns>
+        private static byte[] EncodeValue(object value)
+        {
+            string text;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            return System.Text.Encoding.ASCII.GetBytes(text);
+        }
 
         public UcbResponse result { get; set; }
 
@@ -40,24 +67,26 @@
             byte[] messageBytes;
             // Two values give header, first value, the 0x3B separator, second value, then CR LF.
             // For {"500", "200"} the texts "500" and "200" sit on either side of the separator.
+            // A numeric value such as the decimal 12.5 is written as "12.5" whatever the culture.
             if (objParams.Length == 2)
             {
                 byte[] separator;
                 separator = new byte[] { 0x3B };
 
                 byte[] messageContent;
-                messageContent = System.Text.Encoding.ASCII.GetBytes(objParams[0].ToString());
+                messageContent = EncodeValue(objParams[0]);
                 byte[] messageContent2;
-                messageContent2 = System.Text.Encoding.ASCII.GetBytes(objParams[1].ToString());
+                messageContent2 = EncodeValue(objParams[1]);
 
                 messageBytes = header.Concat(messageContent).Concat(separator).Concat(messageContent2).Concat(trailer).ToArray();
             }
             else if (objParams.Length == 1)
             {
                 // With one value, both zeroContent bytes follow it in place of a second value;
-                // zeroContent's first byte equals the separator byte.
+                // zeroContent's first byte equals the separator byte. The value is formatted
+                // with the invariant culture when it is numeric.
                 byte[] messageContent;
-                messageContent = System.Text.Encoding.ASCII.GetBytes(objParams[0].ToString());
+                messageContent = EncodeValue(objParams[0]);
 
                 messageBytes = header.Concat(messageContent).Concat(zeroContent).Concat(trailer).ToArray();
             }
